Splitting each cut panel's Clipper result into pieces gets expensive when a panel falls apart into many solid rings, for example with slats or medallions. Ring areas are recomputed inside the sort comparison. Every opening is also point-tested against outer rings that plainly cannot contain it. This per-panel step should be cheaper, with the same pieces.

ToPieces runs once for every panel that Panel builds. That can be up to 500 panels on a screen, and every one of them when position-dependent panels fall back to the serial loop. It simplifies each ring and computes its area to sort it into outers or holes, and then throws that area away. The sort then calls Clipper.Area twice per comparison, so each outer's area is recomputed about log n times. Matching holes to outers is the larger cost. For every hole it walks the outers from smallest to largest and calls Inside on each, and each Inside call runs PointInPolygon over that outer's full vertex list. Take a panel cut by 7 slat gaps into 8 strips. A hole that belongs to the largest strip pays for 7 failed point-in-polygon tests before the one that succeeds, and there can be hundreds of such holes.

I keep the signed area from the first pass in a list parallel to outers, and sort with Array.Sort on those keys. That introsort works on the same key sequence that the comparison version did, so the ascending order is unchanged. I also take each outer's RectD once with Clipper.GetBounds and each hole's box once. An outer is skipped without calling Inside if the hole's box does not lie inside the outer's box. I chose a box test rather than a spatial index because the number of outers per panel is small. Four comparisons remove nearly all the wasted work, and the smallest-containing-outer rule stays exactly as it is.

The box test must never reject an outer that Inside would have accepted. A hole that truly lies inside an outer has every point inside or on it, so its box lies inside the outer's box. SimplifyPath with tolerance 0.0012 can move both rings slightly, so I widen the outer's box by 0.003 on every side. RectD's top is the minimum y, as the existing near check in RegionHoles already assumes. Holes that match no outer are still dropped. The common case of a single outer with many holes gains nothing from the boxes, nor from the stored areas, since a one-item sort makes no comparisons.

A test should check that the pieces, the order of outers and the holes assigned to each one are the same before and after the change. It should cover a slatted panel, a medallion panel and a plain uniform panel.

@@ -408,6 +408,7 @@
 {
     var pieces = new List<Piece>();
     var outers = new List<PathD>();
+    var outerAreas = new List<double>();
     var holes = new List<PathD>();
     foreach (var ring in res)
     {
@@ -417,21 +418,32 @@
         if (s.Count < 3) continue;
         double area = Clipper.Area(s);
         if (Math.Abs(area) < 2e-5) continue;
-        (area > 0 ? outers : holes).Add(s);
-    }
-    // Outers are sorted by ascending area, so the first outer found to contain a hole is the
-    // smallest one.
-    outers.Sort((x, y) => Clipper.Area(x).CompareTo(Clipper.Area(y)));
+        if (area > 0) { outers.Add(s); outerAreas.Add(area); } else holes.Add(s);
+    }
+    // Outers are sorted by ascending area (each computed once above), so the first outer found to
+    // contain a hole is the smallest one.
+    var sorted = outers.ToArray();
+    Array.Sort(outerAreas.ToArray(), sorted);
+    outers = new List<PathD>(sorted);
+    // Each outer's box, widened by 0.003 to allow for simplification, rejects most outers before
+    // the costlier point-in-polygon test.
+    var boxes = new RectD[outers.Count];
+    for (int i = 0; i < outers.Count; i++) boxes[i] = Clipper.GetBounds(outers[i]);
     var holesOf = new List<List<Pt2>>[outers.Count];
     foreach (var hole in holes)
+    {
+        var hb = Clipper.GetBounds(hole);
         for (int i = 0; i < outers.Count; i++)
         {
+            var ob = boxes[i];
+            if (hb.left < ob.left - 0.003 || hb.right > ob.right + 0.003 || hb.top < ob.top - 0.003 || hb.bottom > ob.bottom + 0.003) continue;
             // A hole outside every outer is dropped.
             if (!Inside(hole, outers[i])) continue;
             var pts = ToPts(hole);
             if (pts.Count >= 3) (holesOf[i] ??= new List<List<Pt2>>()).Add(Orient(pts, false));
             break;
         }
+    }
     for (int i = 0; i < outers.Count; i++)
     {
         var pts = ToPts(outers[i]);
